When the document data mirrors a file model's undo and redo stacks into the IDE history, anything that goes wrong passes in silence. A notification from an unexpected sender is dropped, an undoable model without an undo manager is simply not hooked up, and a failed undo or redo command only hands back its result code. The two histories can drift apart with nothing to explain why. Please make these cases visible in the standard trace output, along with the normal mirroring steps, and name the concrete document data type. Undo, redo and returned codes must behave exactly as today.

The weakness sits in the six handlers that carry changes of the model's undo and redo stacks over to the IDE undo manager. Each one casts the sender to IUndoManager, checks that mUndoManager exists, and does its work only if both hold. There is no other branch. If either check fails, the handler returns, the model's stack has changed and the IDE history has not, and nothing records the fact.

That matters because the damage shows up later and somewhere else. A dropped UndoStackAdded does not hurt at the moment of the edit; it hurts when the user presses undo and the IDE offers an older entry or none. By then the cause is gone. Whoever debugs it has to set breakpoints in all six handlers and hope to provoke the same sequence again.

Connecting a model has the same gap. The subscriptions to UndoStackCleared, RedoStackCleared and the rest are made only when the model hands out an undo manager. An undoable model that returns null there ends up connected with no undo mirroring at all, and from outside it looks just like a model nobody has edited yet. One warning at that point answers the question directly.

The third silent spot is the execution of the undo and redo commands. The present code returns whatever mUndoManager.Exec gives, so a failure code goes straight to the shell. If the model type is undoable but mUndoManager is null, control falls through to OLECMDERR_E_NOTSUPPORTED, the same answer a document without undo support gives. The two situations mean very different things, and only the second is normal.

For the output I choose the Trace class from System.Diagnostics. It needs one more import, works with an attached debugger through the default listener, and lets a host add its own listener. A TraceSource would be tidier on paper, but its switch is off until it is configured, and for an extension that means configuring the host process. A message that nobody sees by default does not close this gap.

I do not want to paste a warning into six handlers, because the reasons would soon differ in wording. The sender check and the mUndoManager check are identical in all of them, so they move into one private method, GetNotifyingUndoManager. It returns the model's undo manager when both checks pass, and otherwise traces the reason and returns null. The handlers then only test for null, which is equivalent to the old double condition, since a non-null result implies that mUndoManager is there.

Take a notification UndoStackDiscarded whose sender is a plain object. Today the cast yields null, the condition is false, and the handler ends without a sound. With the new lines the IDE history is left alone just the same, but a warning reads "UndoStackDiscarded ignored: the sender is System.Object, not a file model undo manager." A null sender is reported with the word null in place of the type name, so reading the type cannot itself fail.

Now take an undo command for which mUndoManager.Exec returns -2147467259. Today that number goes back to the shell and that is all. Afterwards the same number goes back, preceded by a warning with the command id and the code as 0x80004005, the form in which people look up such results. With a result of 0, ErrorHandler.Failed is false, nothing is traced and 0 is returned. A cancelled command that reports a failure code is traced as well, which I accept.

Warnings alone say that something was lost, but not what the history looked like before. So each successful mirroring step also writes an information message after the IDE undo manager has been called. For UndoStackAdded and RedoStackAdded it contains e.ItemId, which is enough to follow one entry. I leave out e.ItemName, because that text probably comes from the user's project and has no place in a diagnostic log.

The discard handlers do not get an item id. At present they never touch their event arguments, and reading e.ItemId there would turn a notification raised with null arguments into an exception. Diagnostics must not add a way to fail. The message therefore says only that an undo or redo item has been discarded, which together with the order of the messages is enough to reconstruct the sequence.

RedoStackCleared needs more care, because it has a deliberate reason to do nothing: when HasUndoStackAlsoChanged is true, the redo items stay in place. That is correct behaviour and must not look like an error, so it becomes an information message and not a warning. The sender is still checked before the arguments are read, as now, and the redo items are flushed under exactly the same conditions.

Every message starts with GetType().Name, because this class is generic and abstract and its own name would say little. GlobalVariableListDocData and HashValueDocData both derive from it and call the base ConnectFileModel from their overrides, so a warning there names the document concerned. Their overrides keep compiling, since every new member is private and no signature changes. Whether their model types are undoable at all still has to be checked; if not, the connection warning never arises for them.

The cost is modest. A stack change produces a short string and a call to the trace listeners, which is small next to updating the IDE history. In the command path, text is built only for a failure or a missing undo manager. Messages are formatted first and then passed as an argument, so braces in a type name or an id cannot upset the outer format string. A document type without undo support gets no warning when a command arrives, since that is expected.

A test should attach a trace listener and use a small undoable model whose undo manager can raise the events with a sender of choice. It should pin down that a foreign sender produces one warning and leaves the IDE history untouched, that a model without an undo manager warns on connection, and that RedoStackCleared keeps the redo items when HasUndoStackAlsoChanged is true. For the command path, the returned code must be identical to the one from the undo manager, with a warning only on failure.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Microsoft.VisualStudio;
@@ -211,6 +212,12 @@
 						undoableFileModel.UndoManager.UndoStackCleared += this.UndoManager_UndoStackCleared;
 						undoableFileModel.UndoManager.RedoStackCleared += this.UndoManager_RedoStackCleared;
 					}
+					else
+					{
+						// Without the model's undo manager there is nothing to mirror; the IDE history
+						// stays empty for this model.
+						this.TraceWarning("File model connected without an undo manager, undo and redo are not available.");
+					}
 				}
 			}
 		}
@@ -223,10 +230,11 @@
 		/// </summary>
 		private void UndoManager_UndoStackAdded(object sender, FileModel.UndoManagerEventArgs e)
 		{
-			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if (undoManager != null && mUndoManager != null)
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "UndoStackAdded");
+			if (undoManager != null)
 			{
 				mUndoManager.Add(new UndoUnit(undoManager, e.ItemId, e.ItemName, true));
+				this.TraceInformation("UndoStackAdded: item {0} added to the IDE history.", e.ItemId);
 				// The previous value is restored instead of false so nested notifications do not
 				// clear the flag early.
 				bool orig = this.mIsSettingDirtyByUndoRedoActions;
@@ -250,10 +258,11 @@
 		/// </summary>
 		private void UndoManager_RedoStackAdded(object sender, FileModel.UndoManagerEventArgs e)
 		{
-			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if(undoManager != null && mUndoManager != null)
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "RedoStackAdded");
+			if (undoManager != null)
 			{
 				mUndoManager.Add(new UndoUnit(undoManager, e.ItemId, e.ItemName, false));
+				this.TraceInformation("RedoStackAdded: item {0} added to the IDE history.", e.ItemId);
 				bool orig = this.mIsSettingDirtyByUndoRedoActions;
 				try
 				{
@@ -269,28 +278,31 @@
 
 		private void UndoManager_UndoStackDiscarded(object sender, FileModel.UndoManagerEventArgs e)
 		{
-			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if (undoManager != null && mUndoManager != null)
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "UndoStackDiscarded");
+			if (undoManager != null)
 			{
 				mUndoManager.DiscardUndoItem();
+				this.TraceInformation("UndoStackDiscarded: undo item discarded from the IDE history.");
 			}
 		}
 
 		private void UndoManager_RedoStackDiscarded(object sender, FileModel.UndoManagerEventArgs e)
 		{
-			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if (undoManager != null && mUndoManager != null)
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "RedoStackDiscarded");
+			if (undoManager != null)
 			{
 				mUndoManager.DiscardRedoItem();
+				this.TraceInformation("RedoStackDiscarded: redo item discarded from the IDE history.");
 			}
 		}
 
 		private void UndoManager_UndoStackCleared(object sender, EventArgs e)
 		{
-			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if(undoManager != null && mUndoManager != null)
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "UndoStackCleared");
+			if (undoManager != null)
 			{
 				mUndoManager.FlushUndoItems();
+				this.TraceInformation("UndoStackCleared: undo items flushed from the IDE history.");
 			}
 		}
 
@@ -300,13 +312,57 @@
 		/// </summary>
 		private void UndoManager_RedoStackCleared(object sender, FileModel.RedoStackClearedEventArgs e)
 		{
+			FileModel.IUndoManager undoManager = this.GetNotifyingUndoManager(sender, "RedoStackCleared");
+			if (undoManager != null)
+			{
+				if (e.HasUndoStackAlsoChanged)
+				{
+					this.TraceInformation("RedoStackCleared: the undo stack changed too, redo items kept in the IDE history.");
+				}
+				else
+				{
+					this.mUndoManager.FlushRedoItems();
+					this.TraceInformation("RedoStackCleared: redo items flushed from the IDE history.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the model's undo manager behind a notification, or null when the notification
+		/// cannot be mirrored. A dropped notification leaves the IDE history out of step with the
+		/// model's stacks, so the reason is traced.
+		/// </summary>
+		private FileModel.IUndoManager GetNotifyingUndoManager(object sender, string notification)
+		{
 			FileModel.IUndoManager undoManager = sender as FileModel.IUndoManager;
-			if (undoManager != null 
-				&& mUndoManager != null 
-				&& !e.HasUndoStackAlsoChanged)
-			{
-				this.mUndoManager.FlushRedoItems();
-			}
+			if (undoManager == null)
+			{
+				this.TraceWarning("{0} ignored: the sender is {1}, not a file model undo manager.",
+					notification, sender == null ? "null" : sender.GetType().FullName);
+				return null;
+			}
+			if (mUndoManager == null)
+			{
+				this.TraceWarning("{0} ignored: there is no IDE undo manager.", notification);
+				return null;
+			}
+			return undoManager;
+		}
+
+		/// <summary>
+		/// Traces a regular step, prefixed with the concrete document data type.
+		/// </summary>
+		private void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0}: {1}", this.GetType().Name, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Traces a step that was lost or failed, prefixed with the concrete document data type.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}: {1}", this.GetType().Name, string.Format(format, args));
 		}
 		#endregion
 
@@ -462,7 +518,16 @@
 			{
 				if (this.mIsUndoableFileModel && mUndoManager != null)
 				{
-					return mUndoManager.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+					int result = mUndoManager.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+					if (ErrorHandler.Failed(result))
+					{
+						this.TraceWarning("Undo or redo command {0} failed with 0x{1:X8}.", nCmdID, result);
+					}
+					return result;
+				}
+				if (this.mIsUndoableFileModel)
+				{
+					this.TraceWarning("Undo or redo command {0} not handled: there is no IDE undo manager.", nCmdID);
 				}
 			}
 
